When a diagnostics report that the user has confirmed fails because of the network, the user can only dismiss a message, and the report is lost. They have to find the entry point and start over. After dismissing that message they should be asked again whether to send, and be able to repeat this until the report goes out or they decline. Reports sent without confirmation, and failures that are not network related, should still end after one message. An error thrown by a subscriber after a successful send should reach the caller, not be shown as a failed upload.

SendReport runs one straight pass today. It optionally asks the user, awaits the reporter's Report call, requests the success dialog, invokes OnSendDiagnosticReport, and has two catch clauses for the two kinds of reporter failure. Each clause opens a dialog with a single Ok button and then falls off the end of the method. The message string the caller passed goes out of scope there, so nothing is left to send again.

For a network failure that is a poor place to stop. The user has already said they want the report sent, and a dropped connection is the kind of problem that often clears within seconds. The controller still holds everything it needs for a second attempt: the message, the linked token and the question itself. What is missing is a way back from the network failure to the question.

The cause is structural. The failure handling sits in catch clauses that surround the whole sequence, so once control reaches them, the question is behind us. I want the question and the upload inside a loop, with the upload's result available as an ordinary value that the loop can act on. That is why I turn the exceptions into a small private outcome with three cases, sent, network failure and other failure, in a helper that does nothing but call the reporter.

The obvious alternative is a dedicated retry button on the network dialog. That needs a label, and the localization keys in use probably include none for it; inventing a key here would risk showing users a raw or empty string. Keeping the Ok dialog as it is and then returning to the existing question needs no new text. It also keeps the user in charge, because nothing is uploaded again without a fresh answer.

An automatic retry with a delay is the other candidate. I reject it because the user would not know why the flow is taking so long, and I would have to pick a count and a wait that nothing in this code justifies. The loop has no fixed limit, but every further round requires the user to accept again, so it cannot spin by itself.

The confirmation flag decides whether a retry is offered. When it is false, the caller has asked for no question, and the deep link entry point does call it that way with "Send report from deep link". Looping there would mean either retrying silently or opening a question the caller opted out of. So I test the flag together with the result of the failure dialog, and an unconfirmed report still ends after one attempt and one message. The order matters: the dialog has to be awaited first and the flag checked afterwards, otherwise an unconfirmed report would lose its error message.

Failures other than network ones also keep ending the flow. DiagnosticsReporterException is the general case, and nothing in the code suggests that sending the same message again would go better. The network clause stays ahead of the general one in the helper, as it is now, which matters if the network type derives from the general one, as it probably does.

Take a confirmed call with the message "Sent from Menu", where the first upload throws DiagnosticsReporterNetworkException and a second would succeed. Under the present lines Report is called once, the NoConnexion_Message dialog appears, the method completes and OnSendDiagnosticReport is never invoked. With the loop, the same dialog appears, then the question returns; if the user accepts, Report is called a second time with "Sent from Menu", the success dialog is requested and the event fires once. If the user declines instead, the method returns after one Report call and no event.

Now take the deep link call, with confirmation false and the same network failure. Today that gives one Report call, one dialog with Ok, and a normal return. Afterwards it gives exactly the same, because the failure helper reports that a retry is possible but the flag is false, so the loop is not continued.

Cancellation needs care, because a loop can keep something alive that used to finish. If Dispose has already run when the failure arrives, no dialog may open; that check exists in both catch clauses now, and I keep it once, at the top of the failure helper, where it returns false. If Dispose or the caller cancels while the failure dialog is open, SuppressCancellationThrow swallows the cancellation, so the helper has to look at the linked token afterwards. Only a network failure with an uncanceled token leads back to the question.

I read the token after the dialog instead of unpacking the awaited result. The value produced by the single-button dialog is of no interest here, and the token is the more direct statement of the condition. A cancellation thrown by Report itself is not caught by either clause today, and the helper does not catch it either, so it still propagates to whoever awaits the call.

Moving the success part out of the try has one visible consequence. At present, if a subscriber of OnSendDiagnosticReport threw one of the reporter exceptions, the user would see a failure dialog for a report that had gone out. With a retry in place that would be worse, since a network exception from a subscriber could make the user send the same report twice. Narrowing the catch to the Report call closes that path, and such an exception now reaches the caller. I think that is right, and it is why I state it as part of the wanted behaviour.

The two catch bodies differ only in the message text, so one helper can serve both and pick between NoConnexion_Message and SomethingWrong_Message. The signature of SendReport stays as it is, and so does the event, so existing calls compile as before. A few comments need attention too: the summary at the top should mention the way back to the question, the event should say it fires at most once per call, and the remark about a "No" answer should cover the repeated question.

Tests should pin down the sequence with a fake reporter and a fake dialog manager. The main one has the reporter fail once on the network and then succeed, and expects two uploads of the same message and a single event. Beside it I want a decline at the second question, a general failure that ends after one dialog, a network failure with confirmation false that asks nothing, and a Dispose during the failure dialog that leaves no further question. A last case has a subscriber throw DiagnosticsReporterNetworkException and checks that it escapes after exactly one upload.

@@ -4,7 +4,8 @@
  * linked to both the caller and a source owned by the controller, so Dispose cancels pending
  * dialogs and uploads. Subscribers to OnSendDiagnosticReport are told after a report is sent.
  * Network failures and other reporter failures get different messages, and no error dialog appears
- * once the controller is disposed.
+ * once the controller is disposed. After a network failure, a report that needed confirmation goes
+ * back to the yes/no question, so the user can send the same message again.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
 {
     public class DiagnosticsReporterViewController : IDisposable
     {
+        private enum UploadOutcome
+        {
+            Sent,
+            NetworkFailure,
+            OtherFailure
+        }
+
         /// <summary>
         /// Each access calls Get again, so the texts follow whatever localization is current at
         /// that moment.
@@ -42,7 +50,8 @@
         private readonly IUserDialogManager userDialogManager;
 
         /// <summary>
-        /// Called only after the reporter finished without throwing.
+        /// Called only after the reporter finished without throwing, and at most once per
+        /// SendReport, however many attempts the upload took.
         /// </summary>
         public Action OnSendDiagnosticReport;
 
@@ -55,6 +64,11 @@
             this.userDialogManager = userDialogManager;
         }
 
+        /// <summary>
+        /// Completes once the report is sent, the user declines, or a failure ends the flow. With
+        /// confirmation, a network failure leads back to the question; without it, there is a
+        /// single attempt.
+        /// </summary>
         public async UniTask SendReport(
             string message,
             bool confirmation = true,
@@ -66,7 +80,8 @@
                 .CreateLinkedTokenSource(cancellationToken, cancellationTokenSource.Token)
                 .Token;
 
-            try
+            // Each round is one attempt; only a network failure of a confirmed report starts another.
+            while (true)
             {
                 if (confirmation)
                 {
@@ -75,14 +90,27 @@
                         .ToUniTask(cancellationToken: linkedCancellation)
                         .SuppressCancellationThrow();
 
-                    // A canceled dialog or a "No" answer returns quietly without sending anything.
+                    // A canceled dialog or a "No" answer ends the flow quietly, whether this is the
+                    // first question or the one asked again after a network failure.
                     if (isCanceled || !accepted)
                     {
                         return;
                     }
                 }
 
-                await diagnosticsReporter.Report(message, linkedCancellation);
+                var outcome = await Upload(message, linkedCancellation);
+                if (outcome != UploadOutcome.Sent)
+                {
+                    // The failure is shown in every case; the retry is only for confirmed reports.
+                    var canRetry = await ShowFailure(outcome, linkedCancellation);
+                    if (canRetry && confirmation)
+                    {
+                        continue;
+                    }
+
+                    return;
+                }
+
                 // Not awaited, so the event below fires right after the dialog is requested. It
                 // uses only the caller's token, so Dispose does not close it.
                 userDialogManager
@@ -91,29 +119,46 @@
                     .SuppressCancellationThrow();
 
                 OnSendDiagnosticReport?.Invoke();
+                return;
+            }
+        }
+
+        private async UniTask<UploadOutcome> Upload(string message, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await diagnosticsReporter.Report(message, cancellationToken);
+                return UploadOutcome.Sent;
             }
             catch (DiagnosticsReporterNetworkException)
             {
-                // Once Dispose has run, the failure is dropped silently instead of opening a
-                // dialog.
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await userDialogManager
-                        .RequestChoice(SendBug, NoConnexion_Message, Ok)
-                        .ToUniTask(cancellationToken: linkedCancellation)
-                        .SuppressCancellationThrow();
-                }
+                return UploadOutcome.NetworkFailure;
             }
             catch (DiagnosticsReporterException)
             {
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await userDialogManager
-                        .RequestChoice(SendBug, SomethingWrong_Message, Ok)
-                        .ToUniTask(cancellationToken: linkedCancellation)
-                        .SuppressCancellationThrow();
-                }
+                return UploadOutcome.OtherFailure;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the upload failed. Returns true when another attempt makes sense: the
+        /// network was the cause and nothing has been canceled.
+        /// </summary>
+        private async UniTask<bool> ShowFailure(UploadOutcome outcome, CancellationToken cancellationToken)
+        {
+            // Once Dispose has run, the failure is dropped silently instead of opening a dialog.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var isNetworkFailure = outcome == UploadOutcome.NetworkFailure;
+            await userDialogManager
+                .RequestChoice(SendBug, isNetworkFailure ? NoConnexion_Message : SomethingWrong_Message, Ok)
+                .ToUniTask(cancellationToken: cancellationToken)
+                .SuppressCancellationThrow();
+
+            return isNetworkFailure && !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
